The loyalty popup only works when the number of rewards equals the number of card views. With fewer rewards, the spare cards stay on the table with nothing behind them. With more, a won reward that has no card is never shown, so the clicked card presents something else, and a later shuffle can leave no face-down card to pick. An empty reward list still counts as a first try. Make the popup playable and closable for any count: no empty cards, the true prize on the clicked card, always a card to pick, and every win finalized.

The popup holds two collections that are assumed to match: the card views in _rewardCards and the wrappers in _rewards. The views are probably fixed by the prefab, while the rewards probably come from configuration, so nothing guarantees equal lengths. InitRewardCards half admits this: it checks i < _rewardCards.Length, and its comment says extra rewards are left without a view. The consequences of that choice, and the opposite case, are not dealt with.

Take the opposite case first, with three views and two rewards. InitRewardCards runs i over 0 and 1, so _rewardCards[2] is never given a reward. CollectCards then walks to _rewardCards.Length and reads _rewardCards[2].LoyaltyRewardWrapper.IsPrepared. On a view that was never initialised that wrapper is probably null, so the read throws and the collect step breaks off. Any other pass over all the cards is likely to hit the same hole earlier.

I could bound every such loop by the smaller of the two counts, but then each present and future loop has to remember the rule. It is simpler to make the array itself truthful. At init I hide the spare views and shrink _rewardCards with Array.Resize, so with two rewards the array has length 2 and every entry has a wrapper. CollectCards can keep its bound as it is. Shrinking a serialized array only affects this instance at runtime, which is fine provided a popup instance is initialised once; that is worth checking.

Hiding uses gameObject.SetActive(false), which relies on RewardCardController being a component, as a serialized view almost certainly is. The alternative is to leave the spare cards on the table but ignore them. That avoids the exception, yet the player still sees a card that does nothing, so I prefer to hide it.

Now more rewards than views, say three views and four rewards A, B, C, D, with D at index 3. The player clicks the first card, which holds A, and the manager awards D. At present SwapCardsRewards looks for a card whose wrapper is D, finds none, and does nothing. The clicked card still holds A, so the popup presents A as the prize, and whatever marks the card's wrapper as won afterwards probably marks A as well. That is the worst of these failures, because the player is shown the wrong thing.

The cause is that the search runs over cards, while the won reward is known by its position in _rewards. HandleLoyaltyPicked already has that index, so I pass it along instead of the wrapper. The method then exchanges the two entries in _rewards, initialises the card at the won index only if such a card exists, and always initialises the clicked card with the won reward. In the example, _rewards becomes D, B, C, A, the first card shows D, and A waits without a card.

Moving the entries in _rewards also repairs a claim that is only partly true now. The comment on the field says index i is shown on _rewardCards[i], but the present swap changes the cards and leaves the list alone, so the claim lapses after a pick that moves a reward. With the list kept in step, any index at or above _rewardCards.Length means a reward with no card, and the collect step can rely on that. The clicked position comes from Array.IndexOf over the cards.

When the clicked card already holds the won reward, both indexes are equal, the list exchange is a no-op and the card is initialised twice with the same wrapper, just as the present loop does. When the won reward sits on an earlier card than the clicked one, the present loop goes on, meets the clicked card again and initialises it twice more with the same reward. That redundant repeat disappears; the final binding of both cards is the same.

The shuffle has its own trap. MixRewardsInCards takes whatever order Helper.MixList returns, and the first entries go onto the cards. With three views and four rewards, after three wins the order can be won, won, won, available. No card is then face down, and a round that waits for a click on an available card would presumably wait forever. So after the shuffle I need a step that guarantees at least one available reward within the card range while any remains.

The same step can serve the player a little better. If two rewards are won and two are available, the shuffle may put only one won reward on a card and leave the other off the table. ArrangeRewardsForCards lets a hidden won reward take the place of a shown available one as long as more than one available is shown, and brings an available one in only when none is shown. For won, available, available with a hidden won, it yields won, won, available. For three won with a hidden available, it yields available, won, won, and the displaced won reward is hidden.

This arrangement does nothing when the counts match, because the loop over hidden rewards starts at _rewardCards.Length and there are none, so the shuffle result stands untouched. It also runs at init, so that a popup opened with already won rewards favours showing them. It does not rank freshly won rewards above ones finalized earlier; that would need another rule, and I leave it out.

Since a won reward can still end up without a card, CollectCards must not forget it. It walks only the cards now, so FinalizePick would never reach a wrapper outside that range. I add a pass over the indexes from _rewardCards.Length onward with the same prepared or won-but-not-finalized condition, calling FinalizePick without an animation because there is nothing to animate. With equal counts the pass is empty.

Finally, the empty list. FirstTry is _rewards.All(r => r.IsAvailable), which is true for zero elements. Its comment reassures that the loop never runs, but the popup probably then waits for an exit while the close button is withheld for a supposed first try. Requiring _rewards.Count > 0 makes the answer false, so the close button can be offered. With one or more rewards the result is the same as today. Whether the manager confirms finalization with nothing to finalize still has to be checked.

The program opens this popup with null init arguments, and that keeps working, since none of this depends on them. Tests should pin four shapes with three views: two rewards, where the third view is inactive and the popup collects without an exception; four rewards with the hidden one awarded, where the clicked card holds that reward; four rewards with three won, where every shuffle leaves exactly one available card on the table and the hidden win is finalized; and none, where FirstTry is false. A run with three rewards should confirm that the bindings match today's. It is also worth checking that the mixer tolerates an inactive card.

@@ -72,8 +72,9 @@
 		private Sprite _spritePremium;
 
 		/// <summary>
-		/// Index i is shown on _rewardCards[i], and MixRewardsInCards reorders this list on every
-		/// shuffle.
+		/// Index i is shown on _rewardCards[i]; rewards at or beyond _rewardCards.Length have no
+		/// card. MixRewardsInCards reorders this list on every shuffle, and SwapCardsRewards keeps
+		/// it in step with the cards after a pick.
 		/// </summary>
 		private IList<LoyaltyRewardWrapper> _rewards;
 		private Animator _animator;
@@ -199,12 +200,12 @@
 		}
 
 		/// <summary>
-		/// True only while nothing has been picked yet; on an empty list it is true, but
-		/// HasAvailableRewards is false, so the loop never runs.
+		/// True only while there are rewards and nothing has been picked yet. On an empty list it is
+		/// false, because there is nothing to try and the popup can only be closed.
 		/// </summary>
 		private bool FirstTry()
 		{
-			return _rewards.All(r => r.IsAvailable);
+			return _rewards.Count > 0 && _rewards.All(r => r.IsAvailable);
 		}
 
 		public void SinkUserAction(LoyaltyUserAction action)
@@ -339,7 +340,7 @@
 			{
 				if (_rewards[i].LoyaltyReward != reward) continue;
 
-				SwapCardsRewards(_rewards[i]);
+				SwapCardsRewards(i);
 				break;
 			}
 		}
@@ -438,18 +439,25 @@
 		}
 
 		/// <summary>
-		/// The card currently showing the won reward takes the clicked card's old reward, and the
-		/// clicked card takes the won one. If they are the same card, the result is unchanged.
-		/// </summary>
-		private void SwapCardsRewards(LoyaltyRewardWrapper reward)
-		{
-			for (int i = 0; i < _rewardCards.Length; i++)
-			{
-				if (_rewardCards[i].LoyaltyRewardWrapper != reward) continue;
-
-				_rewardCards[i].Init(_currentRewardCardController.LoyaltyRewardWrapper);
-				_currentRewardCardController.Init(reward);
-			}
+		/// The clicked card takes the won reward, and its old reward takes the won one's place in
+		/// _rewards. If that place has a card, the card shows the old reward; otherwise the old
+		/// reward stays without a card until the next shuffle. If the clicked card already holds
+		/// the won reward, the result is unchanged.
+		/// </summary>
+		private void SwapCardsRewards(int wonIndex)
+		{
+			int clickedIndex = Array.IndexOf(_rewardCards, _currentRewardCardController);
+			var wonReward = _rewards[wonIndex];
+
+			_rewards[wonIndex] = _rewards[clickedIndex];
+			_rewards[clickedIndex] = wonReward;
+
+			if (wonIndex < _rewardCards.Length)
+			{
+				_rewardCards[wonIndex].Init(_rewards[wonIndex]);
+			}
+
+			_currentRewardCardController.Init(wonReward);
 		}
 
 		/// <summary>
@@ -480,15 +488,64 @@
 		}
 
 		/// <summary>
-		/// Rewards beyond the number of card views are left without a view.
+		/// Binds a reward to every card view that is in use. Rewards beyond the number of card
+		/// views are left without a view.
 		/// </summary>
 		private void InitRewardCards()
 		{
-			for (int i = 0; i < _rewards.Count; ++i)
-			{
-				if (i < _rewardCards.Length)
-				{
-					_rewardCards[i].Init(_rewards[i]);
+			HideSpareCards();
+			ArrangeRewardsForCards();
+
+			for (int i = 0; i < _rewardCards.Length; ++i)
+			{
+				_rewardCards[i].Init(_rewards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hides the card views that have no reward and drops them from _rewardCards, so every card
+		/// left there can be closed, mixed and collected.
+		/// </summary>
+		private void HideSpareCards()
+		{
+			if (_rewardCards.Length <= _rewards.Count) return;
+
+			for (int i = _rewards.Count; i < _rewardCards.Length; i++)
+			{
+				_rewardCards[i].gameObject.SetActive(false);
+			}
+
+			Array.Resize(ref _rewardCards, _rewards.Count);
+		}
+
+		/// <summary>
+		/// Changes the order only when there are more rewards than card views. Won rewards take the
+		/// views of available ones, but one available reward keeps a view while any is left, so
+		/// there is always a face-down card to pick.
+		/// </summary>
+		private void ArrangeRewardsForCards()
+		{
+			int availableOnCards = 0;
+			for (int i = 0; i < _rewardCards.Length; i++)
+			{
+				if (_rewards[i].IsAvailable) availableOnCards++;
+			}
+
+			for (int hidden = _rewardCards.Length; hidden < _rewards.Count; hidden++)
+			{
+				bool hiddenAvailable = _rewards[hidden].IsAvailable;
+				bool shouldShow = hiddenAvailable ? availableOnCards == 0 : availableOnCards > 1;
+				if (!shouldShow) continue;
+
+				for (int shown = 0; shown < _rewardCards.Length; shown++)
+				{
+					if (_rewards[shown].IsAvailable == hiddenAvailable) continue;
+
+					var moved = _rewards[shown];
+					_rewards[shown] = _rewards[hidden];
+					_rewards[hidden] = moved;
+					availableOnCards += hiddenAvailable ? 1 : -1;
+					break;
 				}
 			}
 		}
@@ -565,6 +622,7 @@
 		private void MixRewardsInCards()
 		{
 			_rewards = Helper.MixList(_rewards);
+			ArrangeRewardsForCards();
 
 			for (int i = 0; i < _rewards.Count; i++)
 			{
@@ -626,10 +684,18 @@
 		/// <summary>
 		/// A card is collected when its reward is prepared, or when it has been won but not
 		/// finalized; FinalizePick runs before the collect animation. Every other card plays the
-		/// empty collect.
+		/// empty collect. Rewards without a card are finalized by the same rule, with no animation.
 		/// </summary>
 		private void CollectCards()
 		{
+			for (int i = _rewardCards.Length; i < _rewards.Count; i++)
+			{
+				if (_rewards[i].IsPrepared || (!_rewards[i].IsAvailable && !_rewards[i].IsFinalized))
+				{
+					_rewards[i].FinalizePick();
+				}
+			}
+
 			for (int i = 0; i < _rewardCards.Length; i++)
 			{
 				if (_rewardCards[i].LoyaltyRewardWrapper.IsPrepared || (!_rewardCards[i].IsAvailable && !_rewardCards[i].LoyaltyRewardWrapper.IsFinalized))
